The one-sigma pattern rule can be told to watch only one side of the center line, yet it still demands both control limits. With the side set to Above and no lower control limit, a run fails with InvalidOperationException over a limit that has no part in the answer; Below with no upper limit fails the same way. A rule that watches one side should work with the center line and that side's limit alone. A missing limit that the rule does use must still fail as it does today, and results with all limits present must not change.

Run hands testData.UCLValue.Value, testData.CLValue.Value and testData.LCLValue.Value to GetLimits in one call, before it looks at any buffered value. The comment above that call states the consequence itself: all three stored limits must be set, because reading Value on a null nullable double throws InvalidOperationException. Side plays no part at that point. It is consulted only later, in the branches that do the counting.

Those branches show that the demand is too strict. Under SideOfCenterLine.Above the code compares only with upperLimit, and under SideOfCenterLine.Below only with lowerLimit. Inside GetLimits, upperLimit is built from upper and center, and lowerLimit from center and lower. So a rule on the Above side never uses anything derived from the lower control limit, yet it cannot get past the call without one. A chart with only one meaningful control limit is a perfectly ordinary thing, and a one-sided rule is the natural fit for it.

A concrete case: Side is Above, UCL is 13, CL is 10, LCL is null, X is 4 and Y is 5, and the buffer holds 11.5, 12, 9, 11.2 and 11.8, oldest first. Today the read of LCLValue.Value throws and there is no answer at all. What I want is upperLimit at 11, the newest value 11.8 beyond it, and four of the five values counted, 9 being the exception. The count reaches X, so the answer is true.

The simplest idea is to substitute something for a null limit, say zero or the center line, and leave everything else alone. I reject that. It would also hide a missing limit that the rule really needs: a rule on the Above side with no UCL would quietly compare against an invented number instead of failing. Whether a limit is required has to follow from Side and not from whether the limit happens to be null.

Another way is to keep the three counting branches and make only the reading of the limits conditional. That works, but then Side is interpreted in two places that have to agree, and the counting still spells out the same comparison once for a single side and again for Both. I prefer to have GetLimits decide what Side means, so that the counting can work from the two limits without asking about the side again.

What makes this possible is an infinite limit for the side that is not tested. No double is greater than double.PositiveInfinity and none is less than double.NegativeInfinity, so the count on that side can never leave zero. GetLimits therefore starts from those two values and replaces upperLimit when Side is Above or Both, and lowerLimit when Side is Below or Both. It has to become an instance method, because it now reads Side, and it takes testData so that each limit's Value is touched only inside the branch that needs it. It is private, so its changed signature concerns only Run.

With that in place the counting comes down to two independent checks. The above count grows when both the newest value and the value being checked exceed upperLimit, and the below count grows when both are under lowerLimit. This is the same condition the Above and Below branches already use, and it is also what the nested conditions under Both amount to. I keep the two checks separate and do not chain them with an else, since the present Both branch tests them independently too, and oddly ordered limits could satisfy both at once.

A case with everything set confirms that nothing moves. Take Side as Both with UCL 13, CL 10 and LCL 7, X at 4 and Y at 5, and a buffer of 8, 11.5, 8.7, 8.2 and 8.5, oldest first. The limits are 11 and 9 before and after. The newest value, 8.5, is under 9, so only the below count can grow, and it takes 8.5, 8.2, 8.7 and 8 while 11.5 is skipped. That gives 4 and true under the present branches and under the two checks alike. The arithmetic for each limit keeps its present form, so there is no rounding difference to worry about either.

The failure that should remain does remain. CLValue.Value is read whatever the side, because both inner limits start from the center line. A rule on the Above side without a UCL still throws InvalidOperationException, as does one on the Below side without an LCL, and Both still needs all three. A Side that is none of these three values counts nothing today; with both limits infinite it still counts nothing, although it no longer asks for a UCL or an LCL.

For callers, the visible difference is limited to inputs that throw today because of an unused limit. PatternTests creates the rule with new Outside1Sigma() and no arguments, and that stays valid. It still has to be checked whether some code ahead of Run skips the test when any limit is missing; if so, that code would go on skipping one-sided charts, but nothing would get worse.

The comments need care, because two of them describe the old requirement. The header says GetLimits turns UCL, CL and LCL into the band, which is no longer true for a one-sided rule, and the remark above the call says all three must be set. Both should speak of the side in use. The worked example with 13, 10 and 7 is still correct for a rule that tests both sides, and it is worth saying so there.

Tests should pin the Above case with a null LCL and its mirror, Below with a null UCL, each with one buffer that gives true and one that gives false. Next to those belong the cases that must still throw: Above without UCL, Below without LCL, Both with either one missing, and any side without CL. Finally, a handful of buffers with all limits set, run under each of the three sides, should give the answers they give now, including one whose newest value sits exactly on a limit, since the comparisons are strict.

@@ -1,9 +1,11 @@
 /*
  * Flags values beyond one third of the way from the center line to a control limit. GetLimits
- * turns UCL, CL and LCL into that inner band, then Run counts how many of the newest Y buffered
+ * turns CL and the control limits that Side uses into that inner band and leaves an untested
+ * side without a bound, then Run counts how many of the newest Y buffered
  * values lie beyond it and reports true when a count reaches X. A count grows only while the
  * newest value is itself beyond the same limit, so a newest value inside the band always gives
  * false. The loop starts at i = 0, so the newest value is also one of the counted values.
+ * The control limit of a side that is not tested is never read and may be missing.
  */
 using System;
 using OSIsoft.AF.Asset;
@@ -37,10 +39,9 @@
                 return false;
             }
 
-            // All three stored limits must be set; reading Value on a null nullable double throws
-            // InvalidOperationException.
-            GetLimits(testData.UCLValue.Value, testData.CLValue.Value, testData.LCLValue.Value, out var upperLimit,
-                out var lowerLimit);
+            // The center line and the limit of each tested side must be set; reading Value on a null
+            // nullable double throws InvalidOperationException.
+            GetLimits(testData, out var upperLimit, out var lowerLimit);
 
             var buffIndex = testData.Buffer.Count - 1; // buffer order append on right so most recent is at the end
 
@@ -61,51 +62,42 @@
 
                 buffValDoubleCheck = Convert.ToDouble(testData.Buffer[buffIndex - i].Value);
 
-                if (Side == SideOfCenterLine.Above)
+                // The newest value's side decides which count can grow; a check value on the
+                // opposite side is not counted. An untested side has an infinite limit, so its
+                // count stays at zero.
+                if (buffValDouble > upperLimit && buffValDoubleCheck > upperLimit)
                 {
-                    if (buffValDouble > upperLimit && buffValDoubleCheck > upperLimit)
-                    {
-                        valueAboveCount++;
-                    }
+                    valueAboveCount++;
                 }
-                else if (Side == SideOfCenterLine.Below)
+
+                if (buffValDouble < lowerLimit && buffValDoubleCheck < lowerLimit)
                 {
-                    if (buffValDouble < lowerLimit && buffValDoubleCheck < lowerLimit)
-                    {
-                        valueBelowCount++;
-                    }
-                }
-                else if (Side == SideOfCenterLine.Both)
-                {
-                    // Under Both, the newest value's side decides which count can grow; a check
-                    // value on the opposite side is not counted.
-                    if (buffValDouble > upperLimit)
-                    {
-                        if (buffValDoubleCheck > upperLimit)
-                        {
-                            valueAboveCount++;
-                        }
-                    }
-
-                    if (buffValDouble < lowerLimit)
-                    {
-                        if (buffValDoubleCheck < lowerLimit)
-                        {
-                            valueBelowCount++;
-                        }
-                    }
+                    valueBelowCount++;
                 }
             }
 
             return valueAboveCount >= X || valueBelowCount >= X ? true : false;
         }
 
-        private static void GetLimits(double upper, double center, double lower, out double upperLimit, out double lowerLimit)
+        private void GetLimits(PatternTestsData testData, out double upperLimit, out double lowerLimit)
         {
-            // Example: UCL 13, CL 10 and LCL 7 give upperLimit 11 and lowerLimit 9. Each side uses
-            // its own distance, so asymmetric limits give an asymmetric band.
-            upperLimit = center + ((upper - center) / 3.0);
-            lowerLimit = center - ((center - lower) / 3.0);
+            var center = testData.CLValue.Value;
+
+            // No value lies beyond an infinite limit, so a side that is not tested never counts.
+            upperLimit = double.PositiveInfinity;
+            lowerLimit = double.NegativeInfinity;
+
+            // Example for Both: UCL 13, CL 10 and LCL 7 give upperLimit 11 and lowerLimit 9. Each
+            // side uses its own distance, so asymmetric limits give an asymmetric band.
+            if (Side == SideOfCenterLine.Above || Side == SideOfCenterLine.Both)
+            {
+                upperLimit = center + ((testData.UCLValue.Value - center) / 3.0);
+            }
+
+            if (Side == SideOfCenterLine.Below || Side == SideOfCenterLine.Both)
+            {
+                lowerLimit = center - ((center - testData.LCLValue.Value) / 3.0);
+            }
         }
     }
 }
